A setting can be read from and stored in a settings file, but never taken out again. The nearest thing today is to store an empty text, which leaves a "key=" line behind, and such a key reads as present and empty, not as absent. Please make it possible to remove a single key of a section, both on the settings file object and through the program settings helper that takes a file path. Afterwards the key must read as absent, everything else in the file must stay, and the caller should learn whether anything was removed. Existing reads and writes keep their results.

The settings file class has two verbs, a read and a write, and neither can bring a key back to the state of never having been set. The read loop draws a clear line between the two states: it returns the trimmed text after the equals sign when it finds the key, and falls through to return null when it does not. A caller can therefore observe absence, but has no means of producing it.

The nearest approach is to store an empty value. When the section exists without the key, the writer inserts Klucz + "=" + Wartosc, so with an empty value and the key poczta_od the file gains the line "poczta_od=". Reading it back, IndexOf finds the equals sign at 9, the name matches, and the result is an empty string. Code that treats null as "not configured" now sees a configured, blank value. Passing null as the value is no better, because concatenating null gives the same line.

This matters for the program because settings are consumed in both ways. The mail settings window fills its fields from the helper and saves six keys of the login section, while the application icon code reads its path directly from the file object. I expect the icon code to fall back to something when the key is absent, though that still has to be checked. If it does, a blank key and a missing key are probably different situations there.

One option is to give Write a new meaning for null, so that storing null erases the key. The comment on the lock already compares this class to the system's profile calls, and those work that way. I decide against it, because a null passed to Write today quietly stores a blank value, and an existing call that does so would start losing its line. A separate operation is explicit at the call site and leaves every present call alone. I name it Delete on the file object, next to Read and Write, and Usun_Dane on the static helper, next to Zapisz_Dane.

The rule I want to hold is simple: after a removal, Read with the same arguments gives null. The safest way to get that is for both operations to recognise lines by the same code. At the moment the recognition sits inline in the read loop: a trimmed line that starts with "[" and ends with "]" sets the current section, a line starting with ";" or without a name before the equals sign is skipped, and both names compare without regard to case. I move the header rule into NazwaSekcji and the key rule into MaKlucz, and let the read loop call them.

That move must not alter reading. NazwaSekcji returns null for anything that is not a header, and an empty string for "[]", so testing for null keeps "[]" as a header as it is today. MaKlucz keeps the condition rowna <= 0 and the semicolon test, and keeps a null Sekcja meaning any section. The loop still works on trimmed lines, and once a key matches, the equals sign is known to exist, so taking the text after IndexOf('=') yields the same value as before.

Duplicates are the case that decides how removal loops. Suppose the file holds "[login]", "poczta_od=a", "Poczta_Od=b", ";poczta_od=c", "[inne]" and "poczta_od=d". Reading poczta_od of login gives "a" now, since the first match wins. If removal stopped at the first match, the next read would give "b", and an old value would come back to life. So Usun drops every matching line of the section. What remains is "[login]", ";poczta_od=c", "[inne]" and "poczta_od=d". The read for login then gives null, the one for inne still gives "d", and Delete reports true.

A null section needs a decision too. Read takes null to mean whichever section holds the key, and the icon keys are looked up without naming a section. If removal read null as "only lines before the first header", the rule about reading null afterwards would break. Sharing MaKlucz settles this: a null section removes the key wherever it stands. That is broad, so the comment on Delete says so plainly.

The lines that stay should stay exactly as they are. Matching uses a trimmed copy, but the list collects the untrimmed line, so indentation, comments and blank lines survive. I also leave a section header in place when its last key goes. An empty section is harmless to the reader, and deleting headers would mean deciding what happens to comments beneath them, which nobody needs for taking out one setting.

When nothing matches, or the file does not exist, Delete returns false and does not write. Rewriting an untouched file would only change its timestamp and risk a failure for no gain, and creating a file in order to remove something from it would be odd. When there is something to write, I want the same folder handling and the same WriteAllLines call as the writer, so that tail moves into ZapiszWiersze and both use it.

Locking follows the existing pattern. Removal is a read followed by a full rewrite, so it has to hold zamek across both steps, or a concurrent write could be lost between them. Delete takes the lock and Usun does the work, just as Write does with Zapisz. The comment on the lock says that a write rewrites the whole file, and it should now mention removal as well. The helper needs only one member, which converts the path through Sciezka and passes the result on.

Tests should pin down the round trip: store a key, remove it, get true, read null, and get false on a second removal. The duplicate example deserves its own case, including the surviving comment line and the untouched key in the other section. I would add a header written with inner spaces such as "[ login ]", a null section with the key in two sections, and a missing file that is still missing after a removal. A few read cases, among them "[]" and a value that itself contains an equals sign, guard the shared recognition code against drifting from today's results.

@@ -29,7 +29,7 @@
     {
         readonly string sciezka;
         // One reader or writer of the settings files at a time, as the system's profile calls are:
-        // a write rewrites the whole file.
+        // a write or a removal rewrites the whole file.
         static readonly object zamek = new object();
 
         public IniFile(string Sciezka) { sciezka = Sciezka; }
@@ -47,17 +47,29 @@
             lock (zamek) return Czytaj(Sekcja, Klucz);
         }
 
+        // The name in a trimmed "[section]" line; null for any other line.
+        static string NazwaSekcji(string wiersz) => wiersz.StartsWith("[") && wiersz.EndsWith("]") ? wiersz.Substring(1, wiersz.Length - 2).Trim() : null;
+
+        // Whether a trimmed line standing in the section biezaca holds the key of Sekcja
+        // (of any section when Sekcja is null). Comment lines hold no key.
+        static bool MaKlucz(string wiersz, string biezaca, string Sekcja, string Klucz)
+        {
+            int rowna = wiersz.IndexOf('=');
+            if (rowna <= 0 || wiersz.StartsWith(";")) return false;
+            if (Sekcja != null && !string.Equals(biezaca, Sekcja, StringComparison.OrdinalIgnoreCase)) return false;
+            return string.Equals(wiersz.Substring(0, rowna).Trim(), Klucz, StringComparison.OrdinalIgnoreCase);
+        }
+
         string Czytaj(string Sekcja, string Klucz)
         {
             if (!File.Exists(sciezka)) return null;
             string biezaca = null;
             foreach (var wiersz in File.ReadAllLines(sciezka).Select(l => l.Trim()))
             {
-                if (wiersz.StartsWith("[") && wiersz.EndsWith("]")) { biezaca = wiersz.Substring(1, wiersz.Length - 2).Trim(); continue; }
-                int rowna = wiersz.IndexOf('=');
-                if (rowna <= 0 || wiersz.StartsWith(";")) continue;
-                if ((Sekcja == null || string.Equals(biezaca, Sekcja, StringComparison.OrdinalIgnoreCase)) && string.Equals(wiersz.Substring(0, rowna).Trim(), Klucz, StringComparison.OrdinalIgnoreCase))
-                    return wiersz.Substring(rowna + 1).Trim();
+                string naglowek = NazwaSekcji(wiersz);
+                if (naglowek != null) { biezaca = naglowek; continue; }
+                if (MaKlucz(wiersz, biezaca, Sekcja, Klucz))
+                    return wiersz.Substring(wiersz.IndexOf('=') + 1).Trim();
             }
             return null;
         }
@@ -68,6 +80,15 @@
         public void Write(string Sekcja, string Klucz, string Wartosc)
         {
             lock (zamek) Zapisz(Sekcja, Klucz, Wartosc);
+        }
+
+        /// <summary>
+        /// Removes the key from the section (from every section when Sekcja is null), so that Read gives null for it.
+        /// False when there was no such key; the file is then left untouched.
+        /// </summary>
+        public bool Delete(string Sekcja, string Klucz)
+        {
+            lock (zamek) return Usun(Sekcja, Klucz);
         }
 
         void Zapisz(string Sekcja, string Klucz, string Wartosc)
@@ -85,6 +106,30 @@
                 }
                 if (i >= wiersze.Count || wiersze[i].Trim().StartsWith("[")) wiersze.Insert(i, Klucz + "=" + Wartosc);
             }
+            ZapiszWiersze(wiersze);
+        }
+
+        bool Usun(string Sekcja, string Klucz)
+        {
+            if (!File.Exists(sciezka)) return false;
+            var zostaja = new List<string>();
+            bool usunieto = false;
+            string biezaca = null;
+            foreach (var linia in File.ReadAllLines(sciezka))
+            {
+                string wiersz = linia.Trim();
+                string naglowek = NazwaSekcji(wiersz);
+                if (naglowek != null) biezaca = naglowek;
+                // Every repetition goes: Read would otherwise find the next one.
+                else if (MaKlucz(wiersz, biezaca, Sekcja, Klucz)) { usunieto = true; continue; }
+                zostaja.Add(linia);
+            }
+            if (usunieto) ZapiszWiersze(zostaja);
+            return usunieto;
+        }
+
+        void ZapiszWiersze(List<string> wiersze)
+        {
             string folder = Path.GetDirectoryName(sciezka);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             File.WriteAllLines(sciezka, wiersze);
@@ -103,6 +148,11 @@
 
         public static void Zapisz_Dane(string Plik, string Sekcja, string Klucz, string Wartosc) => new IniFile(Sciezka(Plik)).Write(Sekcja, Klucz, Wartosc);
 
+        /// <summary>
+        /// Removes a key of a section of the file; false when it was absent.
+        /// </summary>
+        public static bool Usun_Dane(string Plik, string Sekcja, string Klucz) => new IniFile(Sciezka(Plik)).Delete(Sekcja, Klucz);
+
         static string Sciezka(string Plik) => Plik.Replace('\\', Path.DirectorySeparatorChar);
     }
 }
